The failed auto-download test only checks that Upload stays disabled afterwards. It would also pass if the assistant never contacted the server for the firmware file at all. The test web server should record the requests it receives, so the test can confirm the assistant checked the file and attempted the download.

The `Web` helper starts an `HttpListener` on a free loopback port. It answers every request through the `answer` callback and then closes the response. Nothing about the incoming requests is kept. `FailedAutoDownloadIsShownAndEnablesNoUpload` serves the version document and answers HEAD with 200 and every other method with 500. Its only assertion is that `UploadNowBtn` is still disabled. That outcome also holds if the assistant gives up before reaching the server, for example by failing to parse the document or never building the file URL. The test's own summary says the HEAD request answers and the download fails, and nothing pins either of those down.

I am giving `Web` an optional `requests` list. When a list is given, the listener thread appends each request's method and path to it before answering. Because the parameter defaults to null, the version-checker test's call stays as it is. I considered asserting inside the `answer` lambda, but an assertion that throws on the listener thread is swallowed by the catch-all there. Recording the requests and asserting on the test thread avoids that.

The list is written on the listener thread and read on the test thread, so both sides take a lock on it. I use `Url.LocalPath` rather than `AbsolutePath` because the firmware name contains a space, and `LocalPath` gives it unescaped. That makes the expected entries readable. The version-checker test shows the document's link resolving to `firmware/Gemini V1.3.0.hex` under the server prefix. So the auto download should produce "HEAD /firmware/Gemini V1.3.0.hex" and, probably through a plain GET, "GET /firmware/Gemini V1.3.0.hex". The document fetch is recorded as well, but I do not assert on it, so the check does not depend on the exact order of calls.

Today, an assistant that never requests the hex file passes this test. With the change, that run fails on the HEAD assertion. A run that checks the file but never tries to fetch it fails on the GET assertion. A run that does both and then gets a 500 passes as before, with Upload still disabled.

@@ -87,8 +87,11 @@
         return string.Join(",", captions);
     }
 
-    /// <summary>A web server on a free loopback port that the version check reads from, answering each request with answer until closed.</summary>
-    private static HttpListener Web(Action<HttpListenerContext> answer)
+    /// <summary>
+    /// A web server on a free loopback port that the version check reads from, answering each request with answer until closed.
+    /// When requests is given, each request's method and unescaped path are added to it, under a lock on the list.
+    /// </summary>
+    private static HttpListener Web(Action<HttpListenerContext> answer, List<string> requests = null)
     {
         // Port 0 lets the system pick a free port, which is released again for HttpListener to
         // take.
@@ -103,7 +106,17 @@
         {
             // Each request gets the answer and then a closed response. GetContext throws once the
             // server is closed, which ends the thread.
-            try { while (true) { var context = server.GetContext(); answer(context); context.Response.Close(); } }
+            try
+            {
+                while (true)
+                {
+                    var context = server.GetContext();
+                    if (requests != null)
+                        lock (requests) requests.Add(context.Request.HttpMethod + " " + context.Request.Url.LocalPath);
+                    answer(context);
+                    context.Response.Close();
+                }
+            }
             catch (Exception) { }   // closed
         }) { IsBackground = true }.Start();
         NewVersionChecker.VersionDocumentUrl = $"http://127.0.0.1:{port}/firmware/versions.xml";
@@ -206,13 +219,14 @@
     [Fact]
     public void FailedAutoDownloadIsShownAndEnablesNoUpload()
     {
+        var requests = new List<string>();
         var server = Web(context =>
         {
             if (context.Request.Url.AbsolutePath.EndsWith(".xml"))
                 Write(context, File.ReadAllBytes(Path.Combine(Firmware, "versions.xml")));
             else
                 context.Response.StatusCode = context.Request.HttpMethod == "HEAD" ? 200 : 500;
-        });
+        }, requests);
         try
         {
             var form = new Firmware_Upgrade_Assistant(null, null);
@@ -225,6 +239,12 @@
                     Application.DoEvents();
             }, DialogResult.OK);
             Assert.False(((Button)Get(form, "UploadNowBtn")).Enabled);
+            // The assistant checked the file the document links to and then tried to fetch it.
+            lock (requests)
+            {
+                Assert.Contains("HEAD /firmware/Gemini V1.3.0.hex", requests);
+                Assert.Contains("GET /firmware/Gemini V1.3.0.hex", requests);
+            }
         }
         finally { server.Close(); }
     }
